The voyage fields on the race details page ask for a From port and a To port, which feed the crew manifest at arrival. For a return leg, for example sailing back the day after a cross-Channel race, the crew has to delete and retype both names in reverse. There should be a single control between the two port fields that exchanges them in one tap. It must not change anything while the fields are locked, such as when the page is showing a race read-only. The rest of the page should look and behave as it does now.

The information section builds the voyage row as a two-column grid with equal star widths and a column spacing of 12. LastPortEntry sits in column 0 and NextPortEntry is placed in column 1 through InColumn. Both entries capitalise words and have placeholder examples. Nothing connects the two fields, so reversing a voyage means clearing and retyping both. That is a common case for this page: a delivery or return trip goes back over the previous race's route.

I want a small button between the two entries. Tapping it exchanges their text. The grid becomes three columns: star, auto, star. The ports keep equal widths and the button takes only the room it needs. LastPortEntry stays in column 0 without an explicit column. The new button goes in column 1 and NextPortEntry moves to column 2. The button uses the same "SecondaryButton" style lookup as AddClassStartButton, so a missing style falls back to the default look just as it does there. I reduce the spacing to 8, the value SailingInstructionsView uses for its auto-width action column. I also give it a semantic description, because a lone arrow glyph means nothing to a screen reader.

Other patterns are possible. I could put the button after the To field, in a trailing auto column, which would leave NextPortEntry in column 1. But a swap control reads naturally between the two values it exchanges, so I accept moving NextPortEntry. Another option is a named handler with sender and EventArgs parameters, matching the other Clicked handlers. Those handlers probably live in the page's other partial files, and here I only need a call with no arguments. A discard lambda that calls a private SwapPorts method keeps the logic in one place and needs no new import.

The swap itself is a tuple assignment. Both right-hand values are read before either property is set, so the second entry does not pick up the value just written into the first. Null text is handled naturally. Take From "Cowes" and To "Cherbourg". Today a tap does nothing, because there is no button. With the change, one tap gives From "Cherbourg" and To "Cowes", and a second tap restores the original. With From "Cowes" and To left empty (null), one tap gives From null, so the "From (e.g. Cowes)" placeholder shows again, and To "Cowes". Setting Text raises TextChanged just as typing does. Any dirty tracking or saving that the form logic hangs on those entries probably sees the swap as an ordinary edit.

The read-only case needs care. ReadOnlyBanner shows the page has a locked mode. The form code probably enforces it by setting IsReadOnly or IsEnabled on the entries, and I cannot be sure which. A button that rewrites Text directly would get round either lock. SwapPorts therefore does nothing when either entry is disabled or read-only. The button stays visible in that state. Hiding it would mean reaching into the mode-switching code elsewhere, and a button that does nothing is harmless.

One comment elsewhere becomes wrong. The summary on InitializeComponent says that children passed through InColumn go in the second grid column. NextPortEntry now goes in the third, so the summary should say that InColumn places a view in the column it names, usually the second. The claim that every other view stays in column 0 remains true, and LastPortEntry is an example of it.

The change adds a private Button field declared beside the other voyage controls. Its layout lines go in the voyage block of InitializeComponent. The private SwapPorts method sits just before the static resource helpers, after InitializeComponent. No caller depends on the grid's column count. The constructors and the pages that push RaceDetailsPage with or without an UpcomingRace do not touch the voyage controls, so they are unaffected.

A test should pin down four things. Tapping the button with two names exchanges them, and a second tap restores them. A null on one side moves across without an exception. When either entry is read-only or disabled, both texts stay exactly as they were. A layout check should also confirm that the voyage grid has three columns, with the button in column 1 and NextPortEntry in column 2, so that a later layout change cannot quietly put the ports on top of each other.

@@ -62,13 +62,14 @@
     private Grid VoyageGrid;
     private Entry LastPortEntry;
     private Entry NextPortEntry;
+    private Button SwapPortsButton;
     private Button EndRaceButton;
     private Button StartNewRaceButton;
 
     /// <summary>
     /// The order of each Children list is the on-screen order from top to bottom. Children passed
-    /// through InColumn go in the second grid column, and all others stay in column 0. The top and
-    /// bottom start buttons share OnStartNewRaceClicked.
+    /// through InColumn go in the grid column it names, usually the second, and all others stay in
+    /// column 0. The top and bottom start buttons share OnStartNewRaceClicked.
     /// </summary>
     private void InitializeComponent()
     {
@@ -345,13 +346,28 @@
         VoyageLabel = FieldLabel("Voyage (for the crew manifest at arrival)");
         LastPortEntry = new Entry { Placeholder = "From (e.g. Cowes)" };
         LastPortEntry.SetValue(AutoCapitalize.WordsProperty, true);
-        NextPortEntry = InColumn(new Entry { Placeholder = "To (e.g. Cherbourg)" }, 1);
+        // The swap button sits between the two ports so a return leg takes one tap instead of
+        // retyping both names.
+        SwapPortsButton = InColumn(new Button
+        {
+            Text = "⇄",
+            Style = StyleResource("SecondaryButton"),
+            VerticalOptions = LayoutOptions.Center,
+        }, 1);
+        SemanticProperties.SetDescription(SwapPortsButton, "Swap the from and to ports");
+        SwapPortsButton.Clicked += (_, _) => SwapPorts();
+        NextPortEntry = InColumn(new Entry { Placeholder = "To (e.g. Cherbourg)" }, 2);
         NextPortEntry.SetValue(AutoCapitalize.WordsProperty, true);
         VoyageGrid = new Grid
         {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 12,
-            Children = { LastPortEntry, NextPortEntry },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+            ColumnSpacing = 8,
+            Children = { LastPortEntry, SwapPortsButton, NextPortEntry },
         };
 
         var informationSection = new Frame
@@ -419,6 +435,18 @@
         };
     }
 
+    /// <summary>
+    /// Exchanges the From and To ports, for a return leg. Does nothing while either entry is
+    /// disabled or read-only, so a locked race cannot be changed through the button.
+    /// </summary>
+    private void SwapPorts()
+    {
+        if (!LastPortEntry.IsEnabled || !NextPortEntry.IsEnabled
+            || LastPortEntry.IsReadOnly || NextPortEntry.IsReadOnly)
+            return;
+        (LastPortEntry.Text, NextPortEntry.Text) = (NextPortEntry.Text, LastPortEntry.Text);
+    }
+
     /// <summary>Looks up an application resource, as a static resource reference does.</summary>
     private static object? AppResource(string key) =>
         Application.Current is not null && Application.Current.Resources.TryGetValue(key, out var value)
